The sign-in day item spells out the same steps several times over. Each reward state repeats how the two buttons are shown, the choice between hero portrait and common reward is written twice in mirrored form, the state is applied in two places, and both buttons are looked up with the same pair of calls. A later change to any of these has to be made everywhere alike, and a missed copy would leave a wrong button or icon on screen. Each rule should be stated once, with everything the player sees and all existing callers unaffected.

The item does little, but it says most of it more than once. `ChangeBtnState` has four cases, and each one sets `interactable` on the claim button, sets that button's game object active or inactive, and sets the alternate button to the opposite. That is twelve assignments for what is really one rule: exactly one of the two buttons is visible, and the claim button can be pressed only in one state. A reader has to compare the cases by eye to discover that `GetedRw` and `UncanGetRw` differ only in language text, 30033 against 30034.

`SetData` has the same trouble in miniature. When the reward is `T_ItemType_BuildActiveSkill` it hides the common reward object and shows `MiniIconObj`; otherwise it does the exact reverse. The two are always opposites, yet nothing in the code says so, and whoever touches one branch has to remember the other. I want a single boolean to decide both, with the branches left holding only what truly differs: filling the mini icon or filling the common reward.

Then there is the state itself. `UpdateState` casts the integer to `SigninSaveData.T_State`, stores it and calls `ChangeBtnState`, and `SetData` ends with the same two statements. The simplest cure is for `SetData` to finish by calling `UpdateState`, so the first display and a later refresh take the same path. `UpdateState` is public and keeps its integer parameter, so whoever calls it today goes on as before.

Once that is done, the stored state has no purpose. `m_eSigninStateEnum` is private, and it only carries a value from the line that sets it to the `switch` that reads it immediately afterwards. `eType` is the same: it is written from `_eType` and compared a few lines later. Keeping them suggests the item remembers something between calls, which could tempt someone to read a state that nobody keeps fresh. Passing the state as an argument to `ChangeBtnState` and testing `_eType` directly tells the truth. `nDay` is different, because its own comment says it goes out with claim requests and is used to find the item, so it stays a public field.

For the buttons I considered dropping the `switch` and computing everything from comparisons, such as showing the claim button whenever the state is not `None`. That is shorter, but it changes behaviour: the present comment states that any other value leaves both buttons as they were, and a comparison would show a claim button for a value the item does not know. The `switch` has to stay, with no default case. What moves out is the body, into a small method that takes two booleans, one for showing the claim button and one for letting it be pressed.

I also thought about giving that method the label text, since three of the four cases set one. `None` sets no text, though, so it would need an empty or null argument plus a check, which puts a special case back in. Leaving the `m_aButtonTxt.text` line in each case keeps the method honest and keeps the language numbers beside the states they belong to. It also preserves the order in which things happen: buttons first, label after.

The lookup in `InitLoadSucceeObj` is the last repetition. For each of the two buttons it finds a child by name, takes the `Button`, then finds "Text" beneath that button and takes the `Text`. A helper that returns the button and hands back the label through an `out` parameter covers both. The note that the label is searched under the button rather than from the item root is the detail most easily broken, so it belongs on the helper, where it now holds for both buttons. I declare `txtTips` on its own line instead of inside the call, because I do not know which language version the project compiles with.

Take a concrete call: `SetData` with day 3, a state that casts to `CanGetRw`, the type `T_ItemType_BuildActiveSkill`, `nSN` 101 and `nNum` 1. Today the first branch deactivates the common reward object, activates `MiniIconObj` and loads the sprite for entry 101; the name becomes "3" followed by text 30036; the claim button is pressable and visible, the alternate one hidden, and the label is text 30037. With the new lines the boolean is true, so the common object gets false and `MiniIconObj` gets true, the same sprite is loaded, and `ShowClaimButton(true, true)` followed by text 30037 gives the same buttons.

Now a refresh: `UpdateState` with a value that casts to `GetedRw`. Today that sets `interactable` to false, shows the claim button, hides the alternate and writes text 30033. Afterwards `ShowClaimButton(true, false)` does those three steps in that order and the case writes 30033. For `None` the call is `ShowClaimButton(false, false)`: not pressable, claim button hidden, alternate shown, and the old label left alone, as now. An integer with no matching case still falls through the `switch` and touches nothing.

One small difference in timing exists in the lookup. At present `m_aButton` is assigned before its label is searched for, while with the helper it is assigned once both are found. That would matter only if the label were missing, and then initialisation probably fails with an exception at that same lookup either way, so I accept it.

The sign-in window constructs each item from a transform and keeps the items in a list, so the constructor and the class itself must stay as they are, and they do. The signatures of `SetData` and `UpdateState` are also untouched, down to the parameter names, in case anything passes arguments by name. The only members that disappear are private ones.

A test should pin the visible outcome rather than the structure. For each of the four states it should check the claim button's `interactable`, which of the two buttons is active, and the label, including that `None` leaves the label alone. It should also pass an unknown integer after a known one and see no change. For rewards, it is worth calling `SetData` twice on one item, first with a hero reward and then with a common one, to confirm that the portrait goes away and the common reward returns.

@@ -17,7 +17,6 @@
         public Button m_aButtona;
         public Text m_aButtonTxt;
         private HotFixCommonRewardItem m_aHotFixCommonRewardItem;
-        private SigninSaveData.T_State m_eSigninStateEnum;
         public Transform MiniIconObj;
         public Image MiniIcon;
         /// <summary>
@@ -25,79 +24,87 @@
         /// a reply arrives.
         /// </summary>
         public int nDay;
-        private T_ItemType eType;
 
         public void UpdateState(int eSigninStateEnum)
         {
-            m_eSigninStateEnum = (SigninSaveData.T_State)eSigninStateEnum;
-            ChangeBtnState();
+            ChangeBtnState((SigninSaveData.T_State)eSigninStateEnum);
         }
 
         public void SetData(int _nDay, int eSigninStateEnum, T_ItemType _eType, int nSN, int nNum)
         {
             this.nDay = _nDay;
-            this.eType = _eType;
             // For this reward type, nSN names a hero design entry whose mini icon is shown, and
             // nNum is not used.
-            if (eType == T_ItemType.T_ItemType_BuildActiveSkill)
+            bool bHeroReward = _eType == T_ItemType.T_ItemType_BuildActiveSkill;
+            m_aHotFixCommonRewardItem.m_aObj.gameObject.SetActive(!bHeroReward);
+            MiniIconObj.gameObject.SetActive(bHeroReward);
+            if (bHeroReward)
             {
-                m_aHotFixCommonRewardItem.m_aObj.gameObject.SetActive(false);
-                MiniIconObj.gameObject.SetActive(true);
                 DesignPlayerPawnData aDesignPlayerPawnData = GameRunTimeData.Instance.GetDesignDataBaseBySN<DesignPlayerPawnData>(T_DesignData.BuildActiveSkill, nSN);
                 MiniIcon.sprite = UIManager.Instance.SetSpriteFromSpriteAtlas(aDesignPlayerPawnData.strMiniIcon);
             }
             else
             {
-                m_aHotFixCommonRewardItem.m_aObj.gameObject.SetActive(true);
-                MiniIconObj.gameObject.SetActive(false);
                 m_aHotFixCommonRewardItem.SetData(nSN, nNum);
             }
             // The day number is put in front of language text 30036 to build the label.
             m_aName.text = this.nDay.ToString() + GameRunTimeData.Instance.GetLanguageData(30036);
-            m_eSigninStateEnum = (SigninSaveData.T_State)eSigninStateEnum;
-            ChangeBtnState();
+            UpdateState(eSigninStateEnum);
         }
 
-        private void ChangeBtnState()
+        /// <summary>
+        /// Shows either the claim button or the alternate one, never both. bCanClaim decides
+        /// whether the claim button can be pressed.
+        /// </summary>
+        private void ShowClaimButton(bool bShow, bool bCanClaim)
+        {
+            m_aButton.interactable = bCanClaim;
+            m_aButton.gameObject.SetActive(bShow);
+            m_aButtona.gameObject.SetActive(!bShow);
+        }
+
+        private void ChangeBtnState(SigninSaveData.T_State eSigninState)
         {
             // None hides the claim button and shows the alternate one. CanGetRw shows an enabled
             // claim button. GetedRw and UncanGetRw show it disabled with different language texts.
             // Any other value leaves both buttons as they were.
-            switch (m_eSigninStateEnum)
+            switch (eSigninState)
             {
                 case SigninSaveData.T_State.None:
-                    m_aButton.interactable = false;
-                    m_aButton.gameObject.SetActive(false);
-                    m_aButtona.gameObject.SetActive(true);
+                    ShowClaimButton(false, false);
                     break;
                 case SigninSaveData.T_State.CanGetRw:
-                    m_aButton.interactable = true;
-                    m_aButton.gameObject.SetActive(true);
-                    m_aButtona.gameObject.SetActive(false);
+                    ShowClaimButton(true, true);
                     m_aButtonTxt.text = GameRunTimeData.Instance.GetLanguageData(30037);
                     break;
                 case SigninSaveData.T_State.GetedRw:
-                    m_aButton.interactable = false;
-                    m_aButton.gameObject.SetActive(true);
-                    m_aButtona.gameObject.SetActive(false);
+                    ShowClaimButton(true, false);
                     m_aButtonTxt.text = GameRunTimeData.Instance.GetLanguageData(30033);
                     break;
                 case SigninSaveData.T_State.UncanGetRw:
-                    m_aButton.interactable = false;
-                    m_aButton.gameObject.SetActive(true);
-                    m_aButtona.gameObject.SetActive(false);
+                    ShowClaimButton(true, false);
                     m_aButtonTxt.text = GameRunTimeData.Instance.GetLanguageData(30034);
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds a button by name together with its label. The label is looked up under the
+        /// button's transform, not from the item root.
+        /// </summary>
+        private Button FindButtonWithText(string strName, out Text aText)
+        {
+            Button aButton = Find(strName, null).GetComponent<Button>();
+            aText = Find("Text", aButton.transform).GetComponent<Text>();
+            return aButton;
+        }
+
         protected override void InitLoadSucceeObj()
         {
             base.InitLoadSucceeObj();
-            this.m_aButton = Find("CommonButton_faguang_Y", null).GetComponent<Button>();
-            // The label is looked up under the claim button's transform, not from the item root.
-            this.m_aButtonTxt = Find("Text", this.m_aButton.transform).GetComponent<Text>();
-            this.m_aButtona = Find("CommonButton_faguang_B", null).GetComponent<Button>();
-            Text txtTips = Find("Text", this.m_aButtona.transform).GetComponent<Text>();
+            Text txtTips;
+            this.m_aButton = FindButtonWithText("CommonButton_faguang_Y", out this.m_aButtonTxt);
+            this.m_aButtona = FindButtonWithText("CommonButton_faguang_B", out txtTips);
             // The alternate button's text is set once here and never changes.
             txtTips.text = GameRunTimeData.Instance.GetLanguageData(30035);
 
